When the supplier-analysis record for a given year, analysis number, material and supplier already exists, running this step sets its currency to PLN, whatever was stored before. A supplier being analysed in EUR silently ends up in PLN, which makes the stored analysis wrong. A record that already has a currency should keep it and not be written at all. New records, and stored ones whose currency is blank, should still get PLN and be saved. A record that needs saving should be saved once per run, even if several execution modes are active together.

The fault sits in RowInitialize. Its whole body is one assignment that puts "PLN" into Waluta.K_Kod_ze_slownika, with no condition in front of it. The summary above it says plainly that PLN replaces whatever currency was read. So the value that comes back from the database for an existing record never survives: it is loaded, overwritten in memory, and then handed to Write in the loop that follows.

For a record that has just been prepared this is exactly right, because it has no currency of its own and PLN is the sensible starting value. For a record that was found it is wrong. The header describes the task as one that finds or prepares a record, and finding one should not mean resetting it. The currency is a stored column like the others, listed in SetFields, and other parts of the program probably let a user choose it.

Take an existing record for analysis number 7 and supplier account 1234 whose currency is EUR. Under the present lines RowInitialize turns EUR into PLN, and every mode flag that is set then calls Write, so the row is stored as PLN. With my version RowInitialize sees a stored record with a non-blank currency, leaves EUR alone, leaves currencyAssigned false, and Run skips Write altogether. The row stays as it was.

Now take the same key values with no matching record. Today the new record gets the key values and then PLN, and is written. Under my version DataInitialize marks the record as new, RowInitialize assigns PLN and sets currencyAssigned, and Run writes it, provided at least one mode flag is set. The stored outcome is the same as today, which is what I want for the ordinary first run.

The smallest fix that suggests itself is to move the PLN assignment into the branch of DataInitialize that prepares a new record. I decide against it for two reasons. It would stop filling in PLN for a stored record whose currency is blank, which the present assignment does as a side effect and which is useful. It would also leave Run writing existing records it has no reason to touch. Keeping the rule in RowInitialize leaves the default currency where a maintainer already looks for it.

Another option is to decide purely by whether the currency is blank, without remembering whether the record is new. That would probably work, but it makes the treatment of a new record depend on whatever placeholder the preparation step puts in the currency. I prefer to record the fact directly. DataInitialize already knows which branch it took, so a private isNewRecord field costs almost nothing and keeps the two questions apart: was this record just prepared, and if not, does it lack a currency.

For a stored record I treat null, an empty value and a value made only of blanks as missing. A short code column is often padded with spaces in the database, so an unset currency may well come back as blanks and not as an empty string. Trimming before checking the length covers that. I do not write a trimmed value back, because a padded EUR is still EUR and changing its form is no part of this work.

The flag has to start clean. I set isNewRecord to false at the top of DataInitialize, before the source is examined, and raise it only in the branch that prepares a record. That way a second load on the same instance cannot inherit the answer of the first. currencyAssigned needs no separate reset, because RowInitialize assigns it on every pass from the result of NeedsCurrency, and Run reads it straight after RowInitialize returns.

The write block in Run belongs to the same problem. It has four separate tests, for create, update, select and delete mode, and each one calls Write. If two flags are set at once, the same record is written twice. More importantly, each of those calls would need the new condition, and repeating it four times invites someone to miss one later. One test that combines the need to write with the presence of any mode flag says what is meant.

I keep all four modes in the combined test, select and delete included. It looks odd that a select or delete mode leads to a write, but that is what the loop does now, and narrowing it could stop new records from being stored under a mode I have no reason to exclude. HasWriteMode therefore answers only whether at least one flag is set. If none is, nothing is written, just as none of the four tests would fire today.

Skipping Write for an untouched record deserves a moment's thought. Write may already avoid work when no field has changed, but I would have to check that in the table class, and I do not want the fix to rest on it. With PLN no longer assigned to such a record, this task changes nothing in it, so not calling Write is the clearest way to promise that it is left alone. That includes a stored record that is already PLN: today it goes through Write with the same value, and after the change it does not.

For callers the shape of the class does not change. Dostawca_sugerowany_1 obtains the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys on it, and all of these keep their signatures. The new fields and helper methods are private. What the parent can notice is the stored result: an existing currency survives, and at most one Write happens for the loaded record.

The comments need attention too, because several would become false. The header says the task sets the currency to PLN and writes, the summary of RowInitialize says PLN replaces what was read, and the field summary says the record is always written. Each has to state the new rule. The worked example for analysis number 7 and supplier account 1234 stays true, since it concerns a new record, and I only add that isNewRecord is the reason PLN is applied there.

A test should pin down four cases. A stored record in EUR is still EUR after Run, and Write is not called. A stored record with a currency of only blanks ends up as PLN and is written once. With no stored record, a new one appears with the expected key values and PLN. Finally, with more than one mode flag set, a new record is written once and not once per flag. The first and last cases are the ones that fail against the present lines and justify the change.

@@ -1,12 +1,14 @@
 /*
  * Finds or prepares the supplier-analysis record for one combination of analysis year, analysis
- * number, material and supplier account, then sets its currency to PLN and writes it. The key
- * values come from up the parent chain: the year from five levels up, the analysis number and
- * material from the Tworz_analize_dowolny_wybor two levels up, and the supplier account from the
- * row that Dostawca_sugerowany_1 has loaded. Run follows its parent's pattern: it registers an
- * ExecutionControl, calls InitDatabase, loops over RowLoadData and RowInitialize, writes according
- * to mode, then calls Terminate. It depends on the parent holding a loaded row, which the parent's
- * RowInitialize guarantees by starting this task right after loading.
+ * number, material and supplier account. A new record, or a stored one without a currency, gets
+ * PLN and is written; a stored record that already has a currency is left as it is. The key values
+ * come from up the parent chain: the year from five levels up, the analysis number and material
+ * from the Tworz_analize_dowolny_wybor two levels up, and the supplier account from the row that
+ * Dostawca_sugerowany_1 has loaded. Run follows its parent's pattern: it registers an
+ * ExecutionControl, calls InitDatabase, loops over RowLoadData and RowInitialize, writes the record
+ * once if RowInitialize gave it a currency and a mode flag is set, then calls Terminate. It depends
+ * on the parent holding a loaded row, which the parent's RowInitialize guarantees by starting this
+ * task right after loading.
  */
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
@@ -34,9 +36,20 @@
         /// </summary>
         private DataEngine DataSource0tableAnalizyDostawcy;
         /// <summary>
-        /// Holds the single record this task reads or creates and then writes.
+        /// Holds the single record this task reads or creates; Run writes it only when
+        /// currencyAssigned is set.
         /// </summary>
         public TableAnalizyDostawcy tableAnalizyDostawcyLink0 = new TableAnalizyDostawcy();
+        /// <summary>
+        /// Set by DataInitialize: true when no stored record matched the key values and a new one
+        /// was prepared, false otherwise.
+        /// </summary>
+        private bool isNewRecord;
+        /// <summary>
+        /// Set by RowInitialize: true when the current record was given the default currency and so
+        /// has something to write.
+        /// </summary>
+        private bool currencyAssigned;
         public Zapis_AnalizyDostawcy_1()
         {
             RegisterFields();
@@ -64,12 +77,39 @@
             return new Zapis_AnalizyDostawcy_1(parentControl);
         }
         /// <summary>
-        /// Runs after DataInitialize, so PLN replaces whatever currency was read, or the empty
-        /// string set for a new record, before any Write.
+        /// Runs after DataInitialize and before any Write. PLN is only a default: a currency read
+        /// from a stored record is kept.
         /// </summary>
         private void RowInitialize()
         {
-            tableAnalizyDostawcyLink0.Waluta.K_Kod_ze_slownika = "PLN";
+            currencyAssigned = NeedsCurrency();
+            if (currencyAssigned)
+            {
+                tableAnalizyDostawcyLink0.Waluta.K_Kod_ze_slownika = "PLN";
+            }
+        }
+        /// <summary>
+        /// A new record always needs a currency; a stored one needs it only when its own currency is
+        /// missing or consists of blanks.
+        /// </summary>
+        private bool NeedsCurrency()
+        {
+            if (isNewRecord)
+            {
+                return true;
+            }
+            string currency = tableAnalizyDostawcyLink0.Waluta.K_Kod_ze_slownika;
+            return currency == null || currency.Trim().Length == 0;
+        }
+        /// <summary>
+        /// True when at least one of the create, update, select and delete flags is set.
+        /// </summary>
+        private bool HasWriteMode()
+        {
+            return executionControl.IsCreateMode
+                || executionControl.IsUpdateMode
+                || executionControl.IsSelectMode
+                || executionControl.IsDeleteMode;
         }
         private void InitDatabase()
         {
@@ -89,21 +129,9 @@
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
                 RowInitialize();
-                // Write is called for create, update, select and delete modes alike, once for each
-                // flag that is set, so a row loaded only for selection is still written.
-                if (executionControl.IsCreateMode)
-                {
-                    tableAnalizyDostawcyLink0.Write();
-                }
-                if (executionControl.IsUpdateMode)
-                {
-                    tableAnalizyDostawcyLink0.Write();
-                }
-                if (executionControl.IsSelectMode)
-                {
-                    tableAnalizyDostawcyLink0.Write();
-                }
-                if (executionControl.IsDeleteMode)
+                // A stored record that kept its own currency has nothing to write. Otherwise any of
+                // the four modes leads to a single Write, however many flags are set.
+                if (currencyAssigned && HasWriteMode())
                 {
                     tableAnalizyDostawcyLink0.Write();
                 }
@@ -157,6 +185,8 @@
         private bool DataInitialize(int RowNumber)
         {
             // RowNumber is ignored; the query is rebuilt for each call and only row 0 is read.
+            // The flag is cleared first so that an earlier load cannot influence this one.
+            isNewRecord = false;
             tableAnalizyDostawcyLink0.ResetIdentity();
             if (DataSource0tableAnalizyDostawcy != null)
             {
@@ -191,7 +221,9 @@
                 {
                     // Example: for analysis number 7 and supplier account 1234 with no existing
                     // record, the new record gets the same year, 7, the material and 1234 as the
-                    // query, so it matches the filter; RowInitialize then sets Waluta to PLN.
+                    // query, so it matches the filter; RowInitialize then sets Waluta to PLN, because
+                    // isNewRecord is set.
+                    isNewRecord = true;
                     tableAnalizyDostawcyLink0.ResetIdentity();
                     tableAnalizyDostawcyLink0.RokAnalizy.Rok = parent.parent.parent.parent.parent.v_rok_analizy.Rok;
                     tableAnalizyDostawcyLink0.NrAnalizy = parent.parent.v_nr_analizy;
